The document presenter control accepts every non-null instance dragged over it, whatever its type, and a host has no say in the matter. An application that wants its document area to hold only certain kinds of content, or to turn away one particular item, cannot express that short of subclassing and hiding the method. Let a host limit drops to instances of a chosen type, and also let it be asked about each dragged instance so that it can refuse. With neither in use, behaviour must stay as it is today, and null must always be refused.

The whole drop decision of this control sits in IsDropAllowed. It returns false for a null draggedInstance and true for everything else, and its own summary says that it does so without looking at the type. That is a sensible default for a general docking area, but it is also the only behaviour on offer. Nothing in the method consults any state, so a host that sets up the control has nothing to set.

The method is public but not virtual, which makes the gap worse than it first looks. A derived class can only hide it, and a call made through an interface would then still reach the version here unless the derived class implements that interface again. So the answer has to come from the control itself, through something that a host can configure on an instance.

I see two different needs. The first is a standing rule about kind: this area takes forms, or takes anything that implements a given interface, and nothing else. The second is a judgement about one instance, such as refusing a particular document while it is being edited elsewhere. A type answers the first in one assignment, but it cannot express the second. An event answers both, but it makes the simple case needlessly wordy. I add both and keep each of them small.

For the standing rule I add a property, AcceptedDropType, of type Type, with null meaning that the type is not checked. I test with IsInstanceOfType rather than comparing GetType() for equality, because a host will nearly always think in terms of a base class or an interface. Equality would refuse every derived pane or form, which is hardly ever what is meant.

I consider a list of accepted types and decide against it. A list brings questions about duplicates, about what an empty list means and about changes made while a drag is in progress. A host with two unrelated classes can name an interface that they share. If they share none, it can leave the type at null and decide in the event.

For the judgement I add DocumentDropQuery, whose arguments derive from CancelEventArgs and carry the dragged instance. RaiseClosing already takes a CancelEventArgs in this class, so the idiom is at home here, and Cancel starts as false, which means that an event nobody handles refuses nothing. The alternative is a settable Allow flag that begins as true, but that is the same thing with a less familiar name.

Order matters. Null is refused first, then the type is tested, and only then is the event raised. A handler therefore never receives null, and with a type set it can cast DraggedInstance to that type without checking. The price is that a handler cannot rescue an instance that the type has refused. I prefer that, since a rule that an event can quietly widen is hard to reason about, and the documentation comment on the event says so.

Take a host that sets AcceptedDropType to typeof(Control). Today IsDropAllowed("note") returns true, because a string is not null. With the new lines the string is not an instance of Control, so the result is false and no handler runs. IsDropAllowed(new Button()) returns true today and still does, because Button derives from Control and Cancel stays false.

Now add a handler that sets Cancel to true when DraggedInstance is that same button. The type test passes, the event is raised, and the method returns the negation of Cancel, which is false. Any other button still gives true. If the host then sets AcceptedDropType back to null, "note" is accepted again as long as the handler leaves it alone, so the two settings work independently of each other.

Existing callers get what they get now. DockLayout and the design-time data both create the control with the parameterless constructor, and neither sets a type or attaches a handler. For them acceptedDropType is null, the condition short-circuits, the event has no subscribers, and every non-null instance is accepted as before. The signature of IsDropAllowed does not change either. The only extra cost is one small argument object for each question.

The docking system probably asks this question repeatedly while the mouse moves, so a handler may run many times in one drag. I do not try to remember an answer, because a handler may depend on state that changes in the meantime. The comment on the event warns that it is a question and not a notice that a drop has happened, so that nobody puts side effects in it. When several handlers are attached they share one argument object and the last value of Cancel counts, as is usual for cancelable events.

I raise the event through a protected virtual OnDocumentDropQuery, so that a derived control can take the decision without subscribing to itself. It copies the delegate to a local before testing it, in the ordinary way. The property is hidden from the designer and from its serialization, with the same two attributes that DocumentPresenterElement carries, because a Type is something to set in code. The argument class goes after the control in the same namespace, so the control stays the first class in the file.

One thing still has to be checked, namely what the drag code passes as draggedInstance. It is probably the dockable object itself, but if some path passes a tab or another wrapper, the host has to name that type or unwrap the object in its handler. It is also worth confirming that drops over the hosted element are put to this control and not decided by the element on its own. Neither point alters the design, since the method can only judge the instance that it is given.

Tests should pin the default first: null gives false, and a string and a control each give true on a fresh instance. With a type set, they should cover an exact match, a derived class, an implementer of an interface and a mismatch, and assert that the mismatch does not raise the event. With a handler attached, they should check that DraggedInstance is the same reference that was passed in, that setting Cancel yields false, that leaving it alone yields true, and that null never reaches the handler. A last case should set the type back to null and see the mismatched instance accepted again.

@@ -5,6 +5,9 @@
  * every interface member then forwards to that element, while the dock manager and the site come
  * from the element's LayoutList. The static constructor registers two themes stored as embedded
  * resources, once for the type.
+ *
+ * Whether a drop is accepted is decided here and is not forwarded: IsDropAllowed tests the dragged
+ * instance against AcceptedDropType and then puts it to the handlers of DocumentDropQuery.
  */
 using System;
 
@@ -31,6 +34,11 @@
                     "Telerik.WinControls.Docking.Resources.DocumentPresenterTelerik.xml");
         }
 
+        /// <summary>
+        /// Null means that the type of a dragged instance is not checked.
+        /// </summary>
+        private Type acceptedDropType;
+
         public DocumentPresenterControl()
         {
         }
@@ -52,6 +60,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the type that a dragged instance must have to be accepted as a drop.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes are accepted too, and for an interface every class that implements it.
+        /// The default is null, which accepts an instance of any type. A new value counts from the
+        /// next call of IsDropAllowed.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Type AcceptedDropType
+        {
+            get
+            {
+                return this.acceptedDropType;
+            }
+            set
+            {
+                this.acceptedDropType = value;
+            }
+        }
+
+        /// <summary>
         /// Gives a new control a size of 150 x 300, the same as the float size of a new LayoutList.
         /// </summary>
         protected override Size DefaultSize
@@ -85,7 +115,9 @@
         }
 
         /// <summary>
-        /// Accepts any non-null instance without looking at its type.
+        /// Refuses null and, when AcceptedDropType is set, any instance that is not of that type.
+        /// What is left is put to the handlers of DocumentDropQuery, which can still refuse it.
+        /// With no type and no handler every non-null instance is accepted.
         /// </summary>
         public bool IsDropAllowed(object draggedInstance)
         {
@@ -93,7 +125,14 @@
             {
                 return false;
             }
-            return true;
+            if (this.acceptedDropType != null && !this.acceptedDropType.IsInstanceOfType(draggedInstance))
+            {
+                return false;
+            }
+
+            DocumentDropQueryEventArgs args = new DocumentDropQueryEventArgs(draggedInstance);
+            this.OnDocumentDropQuery(args);
+            return !args.Cancel;
         }
         #endregion
 
@@ -213,6 +252,19 @@
         #region Operations
 
         /// <summary>
+        /// Occurs when the control is asked whether a dragged instance may be dropped on it.
+        /// Set Cancel to true to refuse the instance.
+        /// </summary>
+        /// <remarks>
+        /// This is a question and not a notice that a drop has happened, and it can be asked many
+        /// times during one drag. It is not raised for null or for an instance that
+        /// AcceptedDropType has already refused, so a handler cannot accept such an instance.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the control is asked whether a dragged instance may be dropped on it.")]
+        public event EventHandler<DocumentDropQueryEventArgs> DocumentDropQuery;
+
+        /// <summary>
         /// Hands activation back to the sender itself when it implements ISupportDockingInternal
         /// and passes it as the sender; any other sender is ignored.
         /// </summary>
@@ -236,6 +288,19 @@
 
         public void RaiseClosed(object sender, EventArgs e)
         {            
+        }
+
+        /// <summary>
+        /// Raises DocumentDropQuery. A derived control can override this to refuse an instance
+        /// itself; it should call the base so that the handlers are still asked.
+        /// </summary>
+        protected virtual void OnDocumentDropQuery(DocumentDropQueryEventArgs e)
+        {
+            EventHandler<DocumentDropQueryEventArgs> handler = this.DocumentDropQuery;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void InitializeRootElement(RootRadElement rootElement)
@@ -260,4 +325,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the instance that a DocumentPresenterControl is asked to accept as a drop. Cancel
+    /// starts as false, which accepts the instance.
+    /// </summary>
+    public class DocumentDropQueryEventArgs : CancelEventArgs
+    {
+        private readonly object draggedInstance;
+
+        public DocumentDropQueryEventArgs(object draggedInstance)
+        {
+            this.draggedInstance = draggedInstance;
+        }
+
+        /// <summary>
+        /// Gets the instance being dragged, exactly as it was passed to IsDropAllowed.
+        /// </summary>
+        public object DraggedInstance
+        {
+            get
+            {
+                return this.draggedInstance;
+            }
+        }
+    }
 }
